Importing an estimate file creates a new buken first and then runs further steps: saving the estimate, selecting the new row, writing the imported tax rate and storing the default column pattern. If one of the later steps fails, the import mostly just ends without a word. If the new row is missing from the grid, it even reports completion although the tax rate was never written. The user should always be told which buken was created, which steps are unfinished and which tax rate still has to be entered. A failed tax write should no longer prevent the column pattern from being stored. A fully successful import should look as it does today.

The import has a point of no return: the moment the buken record is created. Everything before it can end quietly, because nothing has been left behind. Everything after it can end with a half-finished buken in the project, and that is where the present code says least. I want every way out after that point, short of an exception, to end in a message that tells the user what state the new buken is in.

There are four such exits today. When SetKagamiYokoshoAsync gives RESULT_FAILURE, the method returns from inside the try. The finally restores the window and nothing is shown, yet the buken is already there. When WriteBukenSetei gives false, the method returns with no message. When CheckMitsumoriInitData gives false, it returns the same way, even though the estimate and the tax rate may both be safely stored.

The fourth exit is the worst, because it is not silent but wrong. The row is looked up by BUKEN_NO in the ItemsSource of bukenSpread, and if it is absent the whole inner block is skipped. Control then runs on to the closing message, which shows DIRECTORY_PATH and Message.ID000_001 as for a clean import. The tax rate from the file was never written, and the user has been told that all is well.

Take a buken that gets number 120, with an imported SHOHIZEI_RT of 10, where the save works and the row is found but WriteBukenSetei returns false. Under the present lines the method stops at that return: no message appears and MITSUMORI_LAST_ESCORT_UCHIWAKE_PATTERN_NO is not touched. Under the new lines the tax step is recorded as failed and the method goes on to the column pattern. It then shows a warning with the path, 物件No.120 and the buken name, the line ・消費税率の更新:失敗, and 取り込んだ消費税率:10.

Now take the same buken with its row missing from the grid. Today the user gets the information box for a completed import. With the change the warning lists ・登録した物件の選択:失敗 and ・消費税率の更新:未処理, again with the rate of 10. The distinction between 失敗 and 未処理 matters here, because nobody attempted the tax write.

The simplest remedy would be a MessageBox at each return. I decide against it, because each box would know only about its own step, and the missing-row case has no return to hang one on. The steps also depend on each other unevenly, so a message written at one exit would have to restate what the others did. A small object that holds the state of each step, and turns that into one text at the end, keeps that knowledge in one place. A step that nobody records counts as 未処理, so leaving early needs no extra bookkeeping.

The object is created once newBuken is known to be non-null, with its BUKEN_NO and the BUKEN_NM_1 that was sent for creation. It takes over from newBukenNo, whose only job was to carry the number past the finally. The null-buken branch keeps its own error box and return, since no buken exists there and there is nothing to report about later steps. Any path that gets beyond the finally normally has therefore passed the construction, so the object is not null there.

For a failed save I record the result inside the try and do not return there. The try sets an hourglass cursor and disables the window, so a warning shown from inside it would sit on top of a locked screen. Once the finally has put the cursor and IsEnabled back, the method checks the recorded save state, shows the warning and stops. The later steps still do not run after a failed save, as today. The comment above the try mentions a save-failure return, which will no longer be true, so it has to be corrected as well.

The tax write has to stay tied to row selection. GetBukenSetei takes no argument, and the existing comment stresses that it is called only after SelectedItem is set to the new row, so it probably reads the settings of whatever is selected. Writing the rate without a successful selection could therefore change another buken. That is why the selection helper returns a bool and the tax helper runs only when it is true.

The column pattern is a different matter. It is a user setting, chosen from the patterns in mitsumoriResult, and has nothing to do with the tax rate of one buken. Letting a failed tax write prevent it was a side effect of the early return, so I let it run in every case after a successful save. The choice of pattern and the stored value do not change. If no pattern matches, I count the step as finished: today that case ends in the normal completion message, and there is nothing the user could repair.

The imported tax rate goes into the warning whenever the tax step is not finished. By then the file has been parsed and BukenSetei holds the value, and the user will probably have to enter it by hand. Without it they would have to open the source file again. The text shows the value as it stands, with no percent sign, because I do not want to assert a unit that this method does not establish.

Some things stay outside the scope. An exception from one of the awaited calls still propagates as it does now, and I do not turn it into a failed step, since that would hide an error that someone further up may handle. It also remains to be checked whether SetKagamiYokoshoAsync, WriteBukenSetei or CheckMitsumoriInitData already show a box of their own. If one does, the user sees two messages, which I still prefer to none, because only the final one names the buken and the remaining steps.

The message texts sit as literals in the new code, where the existing boxes take theirs from Message, Display and Z006_LanranorCustomCommon. Adding resource entries would reach beyond this file, so I keep the wording together in the result object and the closing helper, where it can be moved later. The caption reuses Display.DLG_WARNING. Many other windows construct this one to pick a buken, and the constructors they use are not affected, since all the new members are private.

A test should pin down five outcomes: everything finished, save failed, row missing, tax write failed, and init data check failed. The first must give the same text, caption and icon as today. A failed save must list the save as 失敗 and the other three as 未処理, with the window enabled again before the box appears. A missing row must never call WriteBukenSetei. A failed tax write must still leave the pattern stored. A failed init check must list only the column pattern if the other steps went through, and so show no tax rate.

@@ -5,7 +5,9 @@
  * rebinds the parsed rows to the new BUKEN_NO and saves them with SetKagamiYokoshoAsync.
  * bizImpExpFlg stays true from file selection until a cancel, an error exit or the finally block
  * clears it. After saving, the grid is refreshed, the new row is selected, its tax rate is
- * written, and a default uchiwake column pattern is stored in user settings.
+ * written, and a default uchiwake column pattern is stored in user settings. The state of each
+ * of these steps is kept in TorikomiKoteiKekka, and the closing message names the created buken
+ * and every step that did not finish.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,110 @@
     /// </summary>
     public partial class  C010_010_ProjectBuken : KXamRibbonWindow
     {
+        #region // 取込工程の結果
+
+        /// <summary>
+        /// 物件登録後に行う取込工程(実行順)
+        /// </summary>
+        private enum TORIKOMI_KOTEI
+        {
+            MITSUMORI_HOZON,    // 見積データの保存
+            GYO_SENTAKU,        // 登録した物件の選択
+            SHOHIZEI_KOSHIN,    // 消費税率の更新
+            RETSU_PATTERN,      // 内訳列パターンの設定
+        }
+
+        /// <summary>
+        /// 取込工程の状態
+        /// </summary>
+        private enum TORIKOMI_JOTAI
+        {
+            MISHORI,            // 未処理
+            KANRYO,             // 完了
+            SHIPPAI,            // 失敗
+        }
+
+        /// <summary>
+        /// 登録した物件と、取込工程ごとの状態を保持する
+        /// </summary>
+        private class TorikomiKoteiKekka
+        {
+            // 通知に表示する工程名
+            private static readonly Dictionary<TORIKOMI_KOTEI, string> KOTEI_NM_DIC = new Dictionary<TORIKOMI_KOTEI, string>()
+            {
+                { TORIKOMI_KOTEI.MITSUMORI_HOZON, "見積データの保存" },
+                { TORIKOMI_KOTEI.GYO_SENTAKU, "登録した物件の選択" },
+                { TORIKOMI_KOTEI.SHOHIZEI_KOSHIN, "消費税率の更新" },
+                { TORIKOMI_KOTEI.RETSU_PATTERN, "内訳列パターンの設定" },
+            };
+
+            // 記録のない工程は未処理として扱う
+            private readonly Dictionary<TORIKOMI_KOTEI, TORIKOMI_JOTAI> jotaiDic = new Dictionary<TORIKOMI_KOTEI, TORIKOMI_JOTAI>();
+
+            private readonly string bukenNm;
+
+            public TorikomiKoteiKekka(int? bukenNo, string bukenNm)
+            {
+                this.BukenNo = bukenNo;
+                this.bukenNm = bukenNm;
+            }
+
+            /// <summary>
+            /// 登録した物件の番号
+            /// </summary>
+            public int? BukenNo { get; private set; }
+
+            /// <summary>
+            /// 工程の状態を記録する
+            /// </summary>
+            public void Record(TORIKOMI_KOTEI kotei, TORIKOMI_JOTAI jotai)
+            {
+                this.jotaiDic[kotei] = jotai;
+            }
+
+            /// <summary>
+            /// 工程が完了していない(失敗または未処理)場合true
+            /// </summary>
+            public bool IsMikanryo(TORIKOMI_KOTEI kotei)
+            {
+                return this.GetJotai(kotei) != TORIKOMI_JOTAI.KANRYO;
+            }
+
+            /// <summary>
+            /// 完了していない工程を実行順に取得する
+            /// </summary>
+            public List<TORIKOMI_KOTEI> GetMikanryoList()
+            {
+                return Enum.GetValues(typeof(TORIKOMI_KOTEI)).Cast<TORIKOMI_KOTEI>().Where(x => this.IsMikanryo(x)).ToList();
+            }
+
+            /// <summary>
+            /// 登録した物件と、完了していない工程の一覧を文言にする
+            /// </summary>
+            public string GetMikanryoMessage()
+            {
+                var lines = new List<string>();
+                lines.Add("物件は登録されましたが、完了していない処理があります。");
+                lines.Add(string.Format("物件No.{0} {1}", this.BukenNo, this.bukenNm));
+
+                foreach (var kotei in this.GetMikanryoList())
+                {
+                    var jotaiNm = this.GetJotai(kotei) == TORIKOMI_JOTAI.SHIPPAI ? "失敗" : "未処理";
+                    lines.Add(string.Format("・{0}:{1}", KOTEI_NM_DIC[kotei], jotaiNm));
+                }
+
+                return string.Join(System.Environment.NewLine, lines);
+            }
+
+            private TORIKOMI_JOTAI GetJotai(TORIKOMI_KOTEI kotei)
+            {
+                TORIKOMI_JOTAI jotai;
+                return this.jotaiDic.TryGetValue(kotei, out jotai) ? jotai : TORIKOMI_JOTAI.MISHORI;
+            }
+        }
+
+        #endregion
+
         #region // メソッド
 
 
@@ -74,7 +180,8 @@
             #endregion
 
             // ファイル選択ダイアログを開きます。
-            int? newBukenNo = null;
+            // Built once the buken exists. Every path that gets past the finally below has set it.
+            TorikomiKoteiKekka kekka = null;
 
             // プロジェクト管理のビズハート連携用の設定フラグをtrue
             this.bizImpExpFlg = true;
@@ -147,7 +254,8 @@
             }
 
             // The finally re-enables the window, clears the cursor and resets bizImpExpFlg, even
-            // when the null-buken or save-failure return fires or an await throws.
+            // when the null-buken return fires or an await throws. A failed save is only recorded
+            // inside the try and reported after the window is usable again.
             try
             {
                 // カレントカーソルを砂時計にする
@@ -215,7 +323,7 @@
                 }
 
                 var uctProjectBukenData = new UdtIOProjectBukenInf_List();
-                newBukenNo = newBuken.BUKEN_NO;
+                kekka = new TorikomiKoteiKekka(newBuken.BUKEN_NO, addNewBuken.BUKEN_NM_1);
                 uctProjectBukenData.BUKEN_NO = newBuken.BUKEN_NO;
                 new UdtProjectInf(((UdtIOProjectBukenInf)this.SelectedPjList).GetCopy());
 
@@ -260,12 +368,10 @@
 
                 var mstKagamiResult2 = await this.SetKagamiYokoshoAsync(importParam.MstKagamiYokoData);
 
-                // On failure the method ends here, skipping the second refresh, the tax update and
-                // the completion message.
-                if (mstKagamiResult2 == CommonConstant.RESULT.RESULT_FAILURE)
-                {
-                    return;
-                }
+                // 保存結果を記録する。通知は画面の状態を戻した後に行う
+                kekka.Record(
+                    TORIKOMI_KOTEI.MITSUMORI_HOZON,
+                    mstKagamiResult2 == CommonConstant.RESULT.RESULT_FAILURE ? TORIKOMI_JOTAI.SHIPPAI : TORIKOMI_JOTAI.KANRYO);
             }
             finally
             {
@@ -278,6 +384,13 @@
                 this.bizImpExpFlg = false;
             }
 
+            // 見積データを保存できなかった場合は、後続の工程を行わずに結果を通知する
+            if (kekka.IsMikanryo(TORIKOMI_KOTEI.MITSUMORI_HOZON))
+            {
+                this.ShowTorikomiKekka(kekka, importParam);
+                return;
+            }
+
             // This second refresh runs only after a successful save, so the grid reflects the
             // stored estimate.
             await this.refreshBukenSpread((this.bukenSpread.SelectedItem as UdtIOProjectBukenInf_List));
@@ -285,33 +398,11 @@
             this.bukenSpread.Focus();
 
             // 見積ベースで処理
-            if (newBukenNo != null)
-            {
-                // The new row is found by the BUKEN_NO kept in newBukenNo. If it is not in the
-                // grid, selection and the tax update are skipped.
-                var bukenList = this.bukenSpread.ItemsSource as IEnumerable<UdtIOProjectBukenInf_List>;
-                var newBukenList = bukenList.Where(x => x.BUKEN_NO == newBukenNo).ToArray();
-
-                if (newBukenList.Count() > 0)
-                {
-                    // カレントプロジェクトを初期化し、再取得
-                    this.bukenSpread.SelectedItem = newBukenList.FirstOrDefault();
-
-                    #region MITSUM-223
-                    // 鏡から取り込んだ消費税率を工事設定テーブルに更新する
-                    var bukenSetei = await this.GetBukenSetei();
-                    // Settings are fetched only after SelectedItem is set to the new row. Its
-                    // SHOHIZEI_RT is overwritten with the rate the import placed in BukenSetei.
-                    bukenSetei.SHOHIZEI_RT = importParam.BukenSetei.SHOHIZEI_RT;
-                    var flag = await this.WriteBukenSetei(bukenSetei);
-                    // A failed write ends the method without a message and without storing the
-                    // column pattern.
-                    if (flag == false)
-                    {
-                        return;
-                    }
-                    #endregion
-                }
+            // The tax rate is written only when the new row could be selected, so that it never
+            // goes to another buken. Neither failure stops the column pattern below.
+            if (this.SelectTorikomiBukenRow(kekka))
+            {
+                await this.UpdateTorikomiShohizeiAsync(kekka, importParam);
             }
 
             // 見積初期化情報取得
@@ -320,10 +411,12 @@
             // 情報が正しく取られてるか
             // 見積初期化情報チェック
             bool mitumoriResultCheck = Model.E010_MitsumoriCommon.CheckMitsumoriInitData(mitsumoriResult);
-            // If the init data fails the check, no pattern is stored and no completion message
-            // appears.
+            // If the init data fails the check, no pattern is stored and the closing message says
+            // so.
             if (mitumoriResultCheck == false)
             {
+                kekka.Record(TORIKOMI_KOTEI.RETSU_PATTERN, TORIKOMI_JOTAI.SHIPPAI);
+                this.ShowTorikomiKekka(kekka, importParam);
                 return;
             }
 
@@ -338,8 +431,73 @@
                 Properties.Settings.Default.Save();
             }
 
+            // 該当する列パターンがない場合も、設定するものがないため完了とする
+            kekka.Record(TORIKOMI_KOTEI.RETSU_PATTERN, TORIKOMI_JOTAI.KANRYO);
+
+            this.ShowTorikomiKekka(kekka, importParam);
+        }
+
+        /// <summary>
+        /// 取込で登録した物件の行を選択する
+        /// </summary>
+        /// <returns>選択できた場合true</returns>
+        private bool SelectTorikomiBukenRow(TorikomiKoteiKekka kekka)
+        {
+            // The new row is found by the BUKEN_NO kept in kekka.
+            var bukenList = this.bukenSpread.ItemsSource as IEnumerable<UdtIOProjectBukenInf_List>;
+            var newBukenRow = bukenList.FirstOrDefault(x => x.BUKEN_NO == kekka.BukenNo);
+
+            if (kekka.BukenNo == null || newBukenRow == null)
+            {
+                kekka.Record(TORIKOMI_KOTEI.GYO_SENTAKU, TORIKOMI_JOTAI.SHIPPAI);
+                return false;
+            }
+
+            // カレントプロジェクトを初期化し、再取得
+            this.bukenSpread.SelectedItem = newBukenRow;
+            kekka.Record(TORIKOMI_KOTEI.GYO_SENTAKU, TORIKOMI_JOTAI.KANRYO);
+            return true;
+        }
+
+        /// <summary>
+        /// 鏡から取り込んだ消費税率を工事設定テーブルに更新する
+        /// </summary>
+        private async Task UpdateTorikomiShohizeiAsync(TorikomiKoteiKekka kekka, WsImportData importParam)
+        {
+            #region MITSUM-223
+            // Settings are fetched only after SelectedItem is set to the new row. Its
+            // SHOHIZEI_RT is overwritten with the rate the import placed in BukenSetei.
+            var bukenSetei = await this.GetBukenSetei();
+            bukenSetei.SHOHIZEI_RT = importParam.BukenSetei.SHOHIZEI_RT;
+            var flag = await this.WriteBukenSetei(bukenSetei);
+
+            kekka.Record(TORIKOMI_KOTEI.SHOHIZEI_KOSHIN, flag == false ? TORIKOMI_JOTAI.SHIPPAI : TORIKOMI_JOTAI.KANRYO);
+            #endregion
+        }
+
+        /// <summary>
+        /// 取込の結果を通知する。完了していない工程がある場合は警告とする
+        /// </summary>
+        private void ShowTorikomiKekka(TorikomiKoteiKekka kekka, WsImportData importParam)
+        {
             // DIRECTORY_PATH comes from the parameter object that SelectImportTarget received.
-            MessageBox.Show(importParam.TorikomiSeteiPrm.DIRECTORY_PATH + System.Environment.NewLine + Message.ID000_001, Display.DLG_INPUT_CHECK, MessageBoxButton.OK, MessageBoxImage.Information);
+            var directoryPath = importParam.TorikomiSeteiPrm.DIRECTORY_PATH;
+
+            if (kekka.GetMikanryoList().Count == 0)
+            {
+                MessageBox.Show(directoryPath + System.Environment.NewLine + Message.ID000_001, Display.DLG_INPUT_CHECK, MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            var warningText = directoryPath + System.Environment.NewLine + kekka.GetMikanryoMessage();
+
+            // 手入力で補えるように、更新できていない消費税率を表示する
+            if (kekka.IsMikanryo(TORIKOMI_KOTEI.SHOHIZEI_KOSHIN))
+            {
+                warningText += System.Environment.NewLine + string.Format("取り込んだ消費税率:{0}", importParam.BukenSetei.SHOHIZEI_RT);
+            }
+
+            MessageBox.Show(warningText, Display.DLG_WARNING, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         #endregion
